In TP and FP, the host's status line runs every player's gun into one undivided string. With two or more players nobody can tell which " gun=… ammo=…" belongs to whom. Empty player slots leave no trace. An FP character reports only its FP gun and hides the TP gun it also carries. A current weapon index past the end of the weapon list throws and breaks the whole status line. The shooter part of the status should show, for every slot, which player it is, which character it plays, where it stands and every gun it holds, and it should never throw.

Today Systems.Status first writes the pause and audio parts. It then returns early unless GameManager's cartridge is TP or FP, and for those two it loops over PlayerManager.Instance.playerControllers. For each non-null controller it writes at most one of two things. If playerWeaponFPS is set, it writes " gun=" with the FP gun's weaponType and " ammo=" with its currentAmmo. Otherwise, if the TP weapon has at least one entry in listWeapons, it writes " gun=" with currentWeaponIndex, a colon and weaponType, then " ammo=" with listWeapons[currentWeaponIndex].ammoAmount. Null controllers are skipped with continue.

That output has several gaps for anyone reading the status line to follow a shooter round. First, nothing separates one player from the next. With two players the line reads " gun=A ammo=10 gun=B ammo=3", and there is no way to know which slot or character either pair comes from. Second, a null slot simply disappears, so the second pair could belong to slot two or slot three. Third, the FP branch and the TP branch exclude each other. The FP heroes built in Hero carry both guns: the comment there says the FP character keeps the TP gun child because the controller's Update aims it every frame. So half of what an FP player holds is never reported. Fourth, the TP branch guards only against an empty list. If currentWeaponIndex is negative or not less than listWeapons.Count, the indexer throws ArgumentOutOfRangeException. Since the host appends Status() straight into its own status line, that exception probably takes the whole line down with it, pause and audio parts included.

What I want is a shooter section that names each slot and lists everything it carries. Every entry in playerControllers gets a marker " P<n>=" numbered from 1, in list order, so slots keep their number even when one is empty. An empty slot prints "=none" instead of vanishing. A filled slot prints the character's name, then its position, then both guns when both exist.

For the character name I use the controller's GameObject name with "(Clone)" stripped. The heroes are registered as prefabs named TPPlayer01 to TPPlayer04 and FPPlayer01 to FPPlayer04, and the spawned instances are probably Unity clones of those prefabs, so the stripped name should match the prefab name. I can't be sure how PlayerSpawner names them, but the worst case is that the raw object name shows up. That is still more useful than nothing. I also flag a controller whose GameObject is not active in the hierarchy with " inactive", because a dead or not-yet-spawned player otherwise looks the same as a live one.

Position comes from pc.transform.position, written as " at=(x,y,z)" with one decimal each. It tells the reader whether a player has fallen through the ground (which sits at y = -1.5 in the shooter scenes) or is stuck at its spawn point. One decimal keeps the line short.

For the guns I keep the TP format exactly as it is: " gun=<index>:<type> ammo=<n>". Anything that already reads TP lines keeps working for TP characters. The FP gun gets its own keys, " fpGun=<type> fpAmmo=<n>". It now appears next to the TP gun on the same player, and reusing " gun=" for both would make the line ambiguous again. This is a visible change for FP characters, which used to print " gun=<type> ammo=<n>" for their FP gun. The task asks for it. The FP gun is written before the TP gun, matching the old priority.

The out-of-range case gets a quiet fallback rather than an exception. When the list is non-empty but currentWeaponIndex falls outside 0 to Count - 1, the index and type are still printed, followed by " ammo=?". The bad index is then visible in the line instead of hidden behind a crash. An empty list or a missing TP weapon still prints nothing for that gun, as today.

I considered keeping the single foreach and inlining all of this, but the loop body would grow to a dozen branches. I split it into one helper per player and one per gun kind instead: AppendPlayer, AppendFirstPersonGun and AppendThirdPersonGun, all private and static on Systems, all writing into the caller's StringBuilder. Status keeps its signature and its return type, so the host's call is untouched. StartUp, the pause part and the audio part stay exactly as they are. The early return for non-shooter cartridges stays too, so other cartridges' status lines do not change at all.

The slot counter is a plain int incremented inside the foreach instead of a for loop over an index. I only know that playerControllers can be enumerated; whether it is a list or an array I'd still have to check, and foreach works either way. The null test in AppendPlayer uses == on the controller, which for a Unity component probably also catches destroyed objects, the same way the old continue did.

An example under the FP cartridge. Suppose slot one holds an FPPlayer02 clone standing at (1.25, 0, 3.0). Its FP gun has weaponType Rifle with currentAmmo 30, and its TP gun has currentWeaponIndex 0, weaponType MachineGun and one entry with ammoAmount 100. Slot two is null. Today the shooter part reads " gun=Rifle ammo=30". With the new lines it reads " P1=FPPlayer02 at=(1.3,0.0,3.0) fpGun=Rifle fpAmmo=30 gun=0:MachineGun ammo=100 P2=none", assuming Unity's "0.0" format rounds 1.25 to 1.3. A second example under TP: one TPPlayer01 whose currentWeaponIndex is 1 while listWeapons holds a single entry. Today the indexer throws. Now it prints " P1=TPPlayer01 at=(…) gun=1:<type> ammo=?".

The Systems summary comment says each status line carries "the TP/FP guns". That is now too narrow, so I update it to say that in TP and FP the line holds each player's slot, character, position and guns. The Hero comment about the FP character keeping the TP gun is still true and now explains why both guns appear.

A test should pin down several things. Slot numbering survives a null entry. An FP hero reports both fpGun and gun in that order. A TP hero's output is unchanged apart from the new " P<n>=<name> at=(…)" prefix. An out-of-range currentWeaponIndex yields "ammo=?" instead of an exception. And a non-TP/FP cartridge still returns only the pause and audio parts.

@@ -80,7 +80,8 @@
 /// <summary>
 /// What every cartridge shares of settings, statistics, pause and audio: the level-completed canvas, and
 /// what the host prints of them: at each scene's start-up, what the cartridge's PlayerPrefs hold (settings,
-/// mods, statistics, character locks); in each status line, the pause, the audio sources and the TP/FP guns.
+/// mods, statistics, character locks); in each status line, the pause, the audio sources and, in TP and FP,
+/// each player's slot, character, position and guns.
 /// </summary>
 public static class Systems
 {
@@ -120,13 +121,49 @@
 		if (a != null)
 			s.AppendFormat(" music={0:0.00} ambient={1:0.00} sfx={2}", a.musicSource.isPlaying ? a.musicSource.volume : 0f, a.ambientSource.isPlaying ? a.ambientSource.volume : 0f, a.soundSource.isPlaying ? "on" : "off");
 		if (GameManager.Instance == null || (GameManager.Instance.gameModeCartridge != GameManager.GameModeCartridge.TP && GameManager.Instance.gameModeCartridge != GameManager.GameModeCartridge.FP)) return s.ToString();
+		int slot = 0;
 		foreach (PlayerController pc in PlayerManager.Instance.playerControllers)
-		{
-			if (pc == null) continue;
-			PlayerWeaponThirdPersonShooter w = pc.playerWeaponThirdPersonShooter;
-			if (pc.playerWeaponFPS != null) s.Append(" gun=").Append(pc.playerWeaponFPS.weaponType).Append(" ammo=").Append(pc.playerWeaponFPS.currentAmmo);
-			else if (w != null && w.listWeapons.Count > 0) s.Append(" gun=").Append(w.currentWeaponIndex).Append(':').Append(w.weaponType).Append(" ammo=").Append(w.listWeapons[w.currentWeaponIndex].ammoAmount);
-		}
+			AppendPlayer(s, ++slot, pc);
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// One player's part of the status line: its slot in PlayerManager.playerControllers (from 1), the character
+	/// it plays (its prefab's name), where it stands, and every gun it carries. An empty slot still takes its
+	/// number, so the slots after it keep theirs.
+	/// </summary>
+	static void AppendPlayer(StringBuilder s, int slot, PlayerController pc)
+	{
+		s.Append(" P").Append(slot);
+		if (pc == null)
+		{
+			s.Append("=none");
+			return;
+		}
+		s.Append('=').Append(pc.name.Replace("(Clone)", ""));
+		if (!pc.gameObject.activeInHierarchy) s.Append(" inactive");
+		Vector3 p = pc.transform.position;
+		s.AppendFormat(" at=({0:0.0},{1:0.0},{2:0.0})", p.x, p.y, p.z);
+		AppendFirstPersonGun(s, pc.playerWeaponFPS);
+		AppendThirdPersonGun(s, pc.playerWeaponThirdPersonShooter);
+	}
+
+	/// <summary>The FP gun, under its own keys since an FP character also carries the TP gun.</summary>
+	static void AppendFirstPersonGun(StringBuilder s, PlayerWeaponFPS w)
+	{
+		if (w == null) return;
+		s.Append(" fpGun=").Append(w.weaponType).Append(" fpAmmo=").Append(w.currentAmmo);
+	}
+
+	/// <summary>
+	/// The TP gun: the current weapon's index and type, and its ammo; "?" when the index is outside
+	/// listWeapons, so a bad index shows in the line instead of breaking it.
+	/// </summary>
+	static void AppendThirdPersonGun(StringBuilder s, PlayerWeaponThirdPersonShooter w)
+	{
+		if (w == null || w.listWeapons.Count == 0) return;
+		s.Append(" gun=").Append(w.currentWeaponIndex).Append(':').Append(w.weaponType).Append(" ammo=");
+		if (w.currentWeaponIndex >= 0 && w.currentWeaponIndex < w.listWeapons.Count) s.Append(w.listWeapons[w.currentWeaponIndex].ammoAmount);
+		else s.Append('?');
+	}
 }
